When the timetable screen shows the no-data label, the logs rarely say why. A failed token request, a failed fetch, a missing result and a genuinely empty day look much the same, and the failure record names neither the date nor the step. Also silent are refreshes dropped because one is already running, dates outside the listed month, and period texts that are neither AM nor PM. Please make each case recognisable in the log, with the date concerned, and replace the meaningless console line. What the screen shows and which exceptions reach callers must stay as they are.

The timetable load has several ways to end with nothing useful on screen, and most leave little trace. In CallTimeTableAPI the catch passes the exception to LoggerHelper.LogException, empties the list, hides the list view and shows the label. Nothing is rethrown there, so that handler is the only spot where the failure can be described, and today it adds neither the requested date nor the step that was running.

The step matters because the try block covers different kinds of work. It awaits Global.GetToken, then TimeTableDataAccess.CallGetTimeTableAPI, then assigns the list and goes through the entries. An expired login, a server fault and an odd entry all arrive at the same catch. The stack trace probably separates them for someone who reads it closely, but a named step in the message can be searched and counted.

I keep a local string called stage, declared before the try so that the catch can read it. It starts as "token", becomes "fetch" once GetToken returns, "display" once the result is in, and "entry rewrite" while the loop runs, going back to "display" afterwards. The alternative is a separate try block around each call, but that means repeating the fallback that clears the list and shows the label. One variable leaves the control flow alone.

A second gap is the result itself. The code treats a null list and a list with Count 0 alike, which is right for the screen but poor for diagnosis. A null probably means that the data access layer met a problem it did not throw, though that has to be checked there. I log null as a warning and any real list, including an empty one, as information with its entry count. For 2024-05-14 with a null result, today's lines show the label and write nothing; the new ones warn that no list was returned for 2024-05-14. With an empty list they record 0 entries instead.

RefreshDates has a quieter trap. Its comment says that the timetable is fetched for the marked day, or for DateTime's default value if no day matched. Suppose YearSelected is 2024, MonthSelected is 5 and the date passed is 2024-06-03. No day of May matches, dateMatch stays at 0001-01-01, and that date goes to RefreshAsync without a word. The new lines write a warning that carries 2024-06-03, the listed month 2024-5 and the date 0001-01-01 before the same call is made.

This case is worth a warning because callers can plausibly reach it. The timetable page takes a SelectedMonthDateTime from the month picker, assigns it to the view model and passes that property to RefreshDates. Whether the month and year properties are always updated along with it has to be checked on that side. I do not alter the fetch, since choosing a better fallback date is a behaviour decision and this work is only about being able to see what happens.

The same method ends with Console.WriteLine(DateList). Writing a list this way prints its type name, so it says nothing about the days or the selection. I replace it with a debug record of the day count, the listed month and the marked day, written before the load so that it appears even if the load goes wrong. I take the count from selectDatelist, the local list, because another refresh could reassign the DateList property in the meantime. The error record in the catch of RefreshDates also gains the requested date, the year and the month, which helps if an impossible month is the cause.

RefreshAsync returns at once when IsBusy is set. A person who taps a second day while the first is loading can therefore end up with the first day's list, and the log gives no hint. The page calls RefreshAsync with the tapped day's CurrentDateTime, so the parameter identifies exactly what was skipped. I log this at information level and not as a warning, because overlapping calls are the purpose of the guard and are probably ordinary when the page opens. The offline warning beside it gains the date too; the alert keeps its text.

The last gap is in the period texts. The exact words "am" and "pm" are accepted in any letter case, but anything longer must start with capital AM or PM. Take "Am - Test": it is not equal to "am" and does not start with "AM", so neither branch touches it, and the Am part goes through without its localized title. Nobody would know which texts the server sends that fall through like this.

I collect those texts in a final else and write one record after the loop, with the number of affected entries and the distinct texts. Logging inside the loop would be simpler, but a day with many such entries would flood the log. For two entries holding "Am - Test" and one holding "Period 1", the record gives 3 entries and the texts "Am - Test, Period 1". When every text starts with AM or PM, nothing is written. Such texts may be entirely legitimate, so information is the right level here as well. Entries with an empty Periods never enter this code and are not counted.

All of the messages use Serilog templates with named properties, as the existing calls do, so the date and stage can be filtered on as values. LoggerHelper.LogException stays in place after the new error record. If it also writes to Serilog, a failure will appear twice, which I accept because I would rather not drop a report that something else may depend on. The altered wording of the offline and RefreshDates messages could matter to anyone who searches for the old text, and that is the one visible cost.

A test should attach a collecting sink and pin down the distinctions: a null result gives a warning and an empty one gives a count of 0, a throwing token call reports "token" and a throwing fetch reports "fetch", and a date outside the listed month yields the warning with both dates. It should also check that visibility flags and period texts come out as before. GetToken and the data access call look static, so those cases probably need a seam that I do not introduce here.

@@ -188,14 +188,31 @@
                 DateList = selectDatelist;
                 OnPropertyChanged("DateList");
 
+                if (dateMatch == default(DateTime))
+                {
+                    // No listed day equals the requested date, so nothing is marked and the call
+                    // below asks for DateTime's default value.
+                    Log.Warning(
+                        "TimetableViewModel: {RequestedDate:yyyy-MM-dd} is outside the listed month {Year}-{Month}, requesting {FetchDate:yyyy-MM-dd} instead",
+                        date, YearSelected, MonthSelected, dateMatch);
+                }
+                else
+                {
+                    Log.Debug(
+                        "TimetableViewModel: {DayCount} days listed for {Year}-{Month}, {FetchDate:yyyy-MM-dd} marked",
+                        selectDatelist.Count, YearSelected, MonthSelected, dateMatch);
+                }
+
                 // The timetable is fetched for the marked day, or for DateTime's default value if
                 // no day matched.
                 await RefreshAsync(dateMatch);
-                Console.WriteLine(DateList);
             }
             catch (Exception ex)
             {
-                Log.Error(ex, "TimetableViewModel: RefreshDates failed - {ErrorMessage}", ex.Message);
+                Log.Error(
+                    ex,
+                    "TimetableViewModel: RefreshDates failed for {RequestedDate:yyyy-MM-dd} in {Year}-{Month} - {ErrorMessage}",
+                    date, YearSelected, MonthSelected, ex.Message);
                 // The error is rethrown after logging, so it reaches the awaiting caller.
                 throw;
             }
@@ -207,9 +224,14 @@
 
             try
             {
-                // While a refresh is running, further calls return without doing anything.
+                // While a refresh is running, further calls only log the skipped date and return.
                 if (IsBusy)
+                {
+                    Log.Information(
+                        "TimetableViewModel: Refresh for {SelectedDate:yyyy-MM-dd} skipped, another refresh is running",
+                        dateTime);
                     return;
+                }
                 IsBusy = true;
                 if (CrossConnectivity.Current.IsConnected)
                 {
@@ -217,7 +239,9 @@
                 }
                 else
                 {
-                    Log.Warning("TimetableViewModel: No internet connection");
+                    Log.Warning(
+                        "TimetableViewModel: No internet connection, timetable for {SelectedDate:yyyy-MM-dd} not fetched",
+                        dateTime);
                     var alertMessage = LocalizationResourceManager.Current["Common_NoInternetConnection"];
                     var alertCancel = LocalizationResourceManager.Current["Common_OK"];
                     // The alert is posted to the main thread, so IsBusy is cleared without waiting
@@ -242,13 +266,33 @@
 
         public async Task CallTimeTableAPI(DateTime selectedDateTime)
         {
+            // Names the step in progress. The catch below handles every step alike, so its log
+            // entry needs this to tell them apart.
+            var stage = "token";
             try
             {
                 // This local hides the property of the same name; the later lines use this. to
                 // reach the property, whose setter notifies the view.
                 var TimetableListData = new List<TimeTableTable>();
                 await Global.GetToken();
+                stage = "fetch";
                 TimetableListData = await TimeTableDataAccess.CallGetTimeTableAPI(selectedDateTime);
+                stage = "display";
+
+                // The view shows the same label for a missing list and an empty one; the log
+                // keeps them apart.
+                if (TimetableListData == null)
+                {
+                    Log.Warning(
+                        "TimetableViewModel: No timetable list returned for {SelectedDate:yyyy-MM-dd}",
+                        selectedDateTime);
+                }
+                else
+                {
+                    Log.Information(
+                        "TimetableViewModel: {EntryCount} timetable entries returned for {SelectedDate:yyyy-MM-dd}",
+                        TimetableListData.Count, selectedDateTime);
+                }
 
                 this.TimetableListData = TimetableListData;
                 if (this.TimetableListData == null || this.TimetableListData.Count == 0)
@@ -261,6 +305,8 @@
                     ListViewIsVisible = true;
                     LabelIsVisible = false;
 
+                    stage = "entry rewrite";
+                    var otherPeriods = new List<string>();
                     foreach (var item in this.TimetableListData)
                     {
                         // Exact "am" or "pm" in any letter case first becomes upper case. Text
@@ -282,6 +328,11 @@
                             {
                                 item.Periods = item.Periods.Replace("PM", string.Format("{0}", StudentApp.Resources.AppResources.Change_PMTitle));
                             }
+                            else
+                            {
+                                // Gets no AM or PM title; reported once after the loop.
+                                otherPeriods.Add(item.Periods);
+                            }
 
 
                             // These later passes act only if the text still starts with "AM", or
@@ -307,13 +358,25 @@
                         // Runs for every entry, including those with empty Periods.
                         item.AssignAdditionalProperties();
                     }
+                    stage = "display";
+
+                    if (otherPeriods.Count > 0)
+                    {
+                        Log.Information(
+                            "TimetableViewModel: {OtherCount} entries for {SelectedDate:yyyy-MM-dd} have periods starting with neither AM nor PM: {OtherPeriods}",
+                            otherPeriods.Count, selectedDateTime, string.Join(", ", otherPeriods.Distinct()));
+                    }
                 }
                 OnPropertyChanged("TimetableListData");
             }
             catch (Exception ex)
             {
+                Log.Error(
+                    ex,
+                    "TimetableViewModel: CallTimeTableAPI failed at stage {Stage} for {SelectedDate:yyyy-MM-dd} - {ErrorMessage}",
+                    stage, selectedDateTime, ex.Message);
                 LoggerHelper.LogException(ex);
-                // A failed fetch leaves an empty list with the no-data label showing.
+                // A failure at any stage leaves an empty list with the no-data label showing.
                 this.TimetableListData = new List<TimeTableTable>();
                 ListViewIsVisible = false;
                 LabelIsVisible = true;
